Code that depends on another plugin cannot ask the plugin manager whether that plugin is there in a version it can work with. It can only look up one installed version at a time, then handle a missing package, compare versions and find out by itself whether start-up has finished and whether plugins were loaded at all.

We want to put a list of needed plugins, each with its acceptable versions, to the manager and get back which needs are not met once initialization is done. If loading was skipped, the answer must say so. Existing members and implementations must keep working unchanged.

The plugin manager contract has the raw facts for a dependency question but no answer to it. GetInstalledPackageVersion takes a package id and returns a NuGetVersion that may be null. InitializationNotifier is a task that yields InitializationResults, and those results carry SkippedLoadingPlugins. A caller that needs two other plugins has to combine all three by hand, and nothing in the contract tells it that it should.

Each step is easy to get wrong. Asking for the version before the notifier completes may give an answer from before start-up has settled. Forgetting the null case fails exactly when the plugin is missing. Looking only at the version misses the case where the package is on disk but the manager skipped loading, so none of its types can be used. The manager does fill SkippedLoadingPlugins from its own setting when it builds the results, so the information exists; it just does not reach someone who only asks for a version.

I want one question on IPluginManager: here is what I need, what is lacking? CheckRequirements takes a sequence of PluginRequirement, each a package id and a VersionRange, and returns PluginRequirementResults. VersionRange comes from NuGet.Versioning, which the contract already uses for NuGetVersion, so interval notation and prerelease ordering come from the library and not from comparison code of my own.

The method gets a body in the interface. An abstract member would force every implementation, and any test double, to change at once, while the answer needs only members the interface already has. An extension method would also work, but a default member lets an implementation with better knowledge override the answer. The price is that it can only be called through IPluginManager, not through a variable typed as the concrete class. That seems fine, since SolutionCenterViewModel, for one, holds the manager as IPluginManager.

Take a requirement for Maps.Core with the range [2.0.0, 3.0.0). Today, with 1.4.0 installed, GetInstalledPackageVersion gives back 1.4.0 and the caller must know that this is too old; with nothing installed it should give null. With the new member both cases put the requirement in Unmet and AllMet is false. With 2.1.0 installed and plugins loaded, Unmet stays empty and AllMet is true. The prerelease 2.0.0-beta sorts below 2.0.0, so it does not satisfy that range.

Now take the same 2.1.0 with loading skipped. A version check alone would call that fine, and the dependent code would go on to look for types that were never loaded. The new check counts every requirement as unmet in that situation, and the results repeat SkippedLoadingPlugins so the caller can tell "not loaded this time" from "please install or update". I considered leaving Unmet to versions only and having callers read the flag as well, but that brings back the trap this is meant to remove. An empty list of requirements is still met when loading is skipped, because code that needs nothing lacks nothing.

Waiting on InitializationNotifier brings one hazard. If a plugin awaits the check while it is itself being loaded at start-up, and initialization waits for that load, neither can finish. I cannot resolve that from the contract without giving up the wait, and an early answer would be unreliable, so the comment on the member warns against it. If the notifier faults, the await rethrows and the caller sees the original failure instead of a misleading list of unmet requirements. ConfigureAwait(false) keeps the continuation off the caller's context; the caller's own await still resumes where it normally would.

Local plugins are a limit worth knowing. The bootstrapper loads individual dll files through LoadPlugin with isLocalPlugin set to true, and such a file probably has no installed package version. A requirement on it would then be reported as unmet. I leave that alone, because a bare assembly path gives no package version to hold against a range, and guessing one would be worse than saying it is not met.

Some comments have to go with this. The interface summary mentions the new duty, InitializationNotifier and GetInstalledPackageVersion say what they yield, including the null, and SkippedLoadingPlugins on InitializationResults says what it means, since the check now relies on it. No existing signature changes, so an implementation that compiles today needs nothing new. Whether the real GetInstalledPackageVersion returns null for every package that is absent, and does not throw, still has to be checked.

Tests can use a small fake manager with a settable notifier and a dictionary of versions. They should pin down a missing package, one below the range, one inside it and one at the excluded upper bound 3.0.0, that Unmet keeps the order given, that the check does not complete before the notifier does, that skipped loading makes a fitting 2.1.0 unmet with the flag set, and that an empty list is met either way.

@@ -6,7 +6,8 @@
 namespace PelsaVik.ArcFMSolutionCenter.PluginManagement;
 
 /// <summary>
-/// Finds, downloads, installs and loads the plugins of the signed-in tenant.
+/// Finds, downloads, installs and loads the plugins of the signed-in tenant, and tells code that
+/// depends on certain plugins whether they are there in a fitting version.
 /// </summary>
 public interface IPluginManager
 {
@@ -15,6 +16,9 @@
     /// </summary>
     const string PluginExtension = ".nupkg";
 
+    /// <summary>
+    /// Completes with the results of initialization once that has finished.
+    /// </summary>
     Task<InitializationResults> InitializationNotifier { get; }
 
     IList<PluginIdentity> AvailablePlugins { get; }
@@ -29,15 +33,55 @@
 
     Task<IList<PluginIdentity>> RefreshAvailablePlugins();
 
+    /// <summary>
+    /// Waits for initialization, then finds the requirements the installed plugins don't meet.
+    /// Don't await this while a plugin is being loaded at start-up: initialization could end up
+    /// waiting for itself.
+    /// </summary>
+    async Task<PluginRequirementResults> CheckRequirements(IEnumerable<PluginRequirement> requirements)
+    {
+        var initialization = await InitializationNotifier.ConfigureAwait(false);
+        var results = new PluginRequirementResults { SkippedLoadingPlugins = initialization.SkippedLoadingPlugins };
+
+        foreach (var requirement in requirements)
+        {
+            // An installed plugin that was never loaded is of no use to the caller either.
+            var installed = GetInstalledPackageVersion(requirement.PackageId);
+            if (results.SkippedLoadingPlugins || installed is null || !requirement.Versions.Satisfies(installed))
+                results.Unmet.Add(requirement);
+        }
+
+        return results;
+    }
+
     Task<bool> Install(PluginIdentity identity);
 
     Task Uninstall(PluginIdentity identity);
 
     Task LoadPlugin(string pathToPlugin, bool isLocalPlugin);
 
+    /// <summary>
+    /// The installed version of a package, or null when it is not installed.
+    /// </summary>
     NuGetVersion? GetInstalledPackageVersion(string packageId);
 
     bool IsFromPlugin(string packageId, Type type);
+}
+
+/// <summary>
+/// A plugin that other code depends on, with the versions that will do.
+/// </summary>
+public class PluginRequirement
+{
+    public PluginRequirement(string packageId, VersionRange versions)
+    {
+        PackageId = packageId;
+        Versions = versions;
+    }
+
+    public string PackageId { get; }
+
+    public VersionRange Versions { get; }
 }
 
 /// <summary>
@@ -85,7 +129,25 @@
 {
     public bool UpdatesFound { get; set; }
 
+    /// <summary>
+    /// True when the manager left the installed plugins unloaded.
+    /// </summary>
     public bool SkippedLoadingPlugins { get; set; }
 
     public double LoadTime { get; set; }
 }
+
+/// <summary>
+/// The outcome of <see cref="IPluginManager.CheckRequirements"/>.
+/// </summary>
+public class PluginRequirementResults
+{
+    /// <summary>
+    /// True when plugins were not loaded, which leaves every requirement unmet.
+    /// </summary>
+    public bool SkippedLoadingPlugins { get; set; }
+
+    public IList<PluginRequirement> Unmet { get; } = new List<PluginRequirement>();
+
+    public bool AllMet => Unmet.Count == 0;
+}
